The constants file keeps several sets of parallel tables: two stone colour lists, two break-point arrays, and unit names and descriptions for each species, all expected to have 18 entries. It also holds 14 trophy names and descriptions, two five-entry debriefing lists, and three special-stone texts.

Nothing checks that these tables still line up. Every caller has to remember which array belongs to which species and how the special stone codes relate to their texts. If someone adds a unit to one table and forgets another, the mismatch only appears later as a wrong label or an out-of-range crash.

I want a way to read one unit's data for either species in one place. I also want a check that can run at start-up and lists every table that disagrees.

The file is the game's table of numbers and text. The header comment already admits the main hazard: several arrays are parallel, and "one index picks matching entries across a set". The species-specific sets come in pairs that must not be crossed. The break-point comment says the dino and human values differ at several positions "so the two must not be swapped". The colour lists reuse many of the same colours in a different order. Nothing in the file enforces any of this, and nothing helps a reader pick the right member of a pair. Every user indexes the raw arrays and chooses the species table by hand.

Some code elsewhere is known to have felt this already. The puzzle screen compares STATS.HUMAN_ATTACK.Length with TEXT.HUMAN_DESCRIP.Length on its own. It also draws stones with a ternary that falls back to white when a playfield code is past the end of COLORLIST or DINO_COLORLIST. The new-dino screen reads DINO_COLOR_BREAK_POINT[_unit] directly. Each of these is a local patch over the same structural weakness. The tables only stay in step because whoever edits them keeps the counts in their head.

I want two things. The first is a set of species-aware accessors beside the tables they read, so the choice between the dino and human array is made once. The second is a validation pass that walks every parallel set and reports, by name, any table whose length differs from what its set requires. The raw arrays stay exactly as they are and keep their names. Every existing reader, from TEXT.DINO_NAME[curItem] to COLORS.COLOR_BREAK_POINT[col], still compiles and gets the same values. The new members only add ways to reach the same data.

In COLORS I add getBreakPoint(dino, unit). It returns DINO_COLOR_BREAK_POINT[unit] when dino is true and COLOR_BREAK_POINT[unit] otherwise. I also add getColor(dino, code), which picks DINO_COLORLIST or COLORLIST. For getColor I keep the white fallback the board drawing already uses: any code below zero or at or past the list length comes back as Color.White. That way a caller that switches to the accessor draws exactly what it drew before. For example, getColor(false, 25), the MULTI code, gives white because 25 is not below the 18-entry length. getColor(true, 0) gives Color(0, 255, 255), the first DINO_COLORLIST entry. getBreakPoint(true, 17) is 5 and getBreakPoint(false, 17) is 4, which is exactly the kind of difference the existing comment warns about.

Break points get no fallback. An out-of-range unit index there is a real bug, and the normal index exception is the honest result. Validation exists to catch the table side of that problem before play starts.

The three special codes MULTI, FLASH and BOMB are documented as consecutive and in the same order as TEXT.SPECIAL_GEMS. Today that link is only a comment. I add isSpecial(code), which is true for codes from MULTI through BOMB inclusive. I also add specialIndex(code), which gives code minus MULTI for a special code and -1 otherwise. specialIndex(26) is 1, the flash text, and specialIndex(3) is -1. In TEXT, getSpecialGemText(code) uses that index and returns the matching SPECIAL_GEMS entry. It returns null for an ordinary stone or if the index somehow falls past the array. I choose null rather than an empty string so a caller cannot mistake "no text" for a real blank label.

TEXT also gets getDebriefing(dino), which returns the DINO_DEBRIEFING or DEBRIEFING array. It also gets getUnitName and getUnitDescription, which pick between DINO_NAME/HUMAN_NAME and DINO_DESCRIP/HUMAN_DESCRIP. These go next to the arrays they read, and the existing comments stay true. The debriefing comment still describes two lists with matching positions, and the victory-screen remarks are untouched.

On top of the accessors, a small struct UNIT_INFO bundles what one unit is across the parallel tables: species, index, name, description, stone colour and break point. UNIT_TABLES.getUnit(dino, unit) fills it through the accessors above, so the species choice is still made in one place. I use a plain struct with public upper-case fields to match the file's naming. No call site has to move to it, but new code, such as a help or unlock screen, can take one record instead of four separate lookups.

The validation lives in the same UNIT_TABLES class. Its counts are constants: UNIT_COUNT is 18 and TROPHY_COUNT is 14, matching the header comment, and DEBRIEFING_COUNT is 5. SPECIAL_COUNT is computed as BOMB minus MULTI plus one, which is 3, so it follows the codes automatically if another special stone is ever inserted between them. validate() runs checkLength over the four colour and break-point arrays, the four unit text arrays, both trophy arrays, both debriefing arrays and SPECIAL_GEMS. Each mismatch adds a line such as "TEXT.HUMAN_NAME has 19 entries, expected 18".

validate() also checks that every break point is at least 1. Break points are probably the number of stones a unit costs. A zero or negative entry would make the subtraction the puzzle screen does on them and the loop the new-dino screen runs on them meaningless, so I report it with its index. Finally, it checks that MULTI is not below the length of either colour list. If the lists ever grew to 26 entries, code 25 would start drawing as a real colour instead of white, and the special stones would silently look like ordinary ones.

I considered having validate() throw directly, but a list of strings is more useful. It can be shown in a debug overlay or logged, and it reports every problem at once rather than stopping at the first. For callers who just want start-up to fail loudly, assertValid() throws InvalidOperationException with all problems joined by newlines, and does nothing when the list is empty. Returning a string array keeps the public surface simple. Building it needs a List<string>, so System.Collections.Generic becomes an import next to System.Linq. InvalidOperationException and String.Join come from System, which is already imported.

Another option would be to turn the parallel arrays into a single array of records. I reject it because many screens index the existing arrays by name, and the task is to make them safe, not to move them. Making the arrays readonly is also tempting given the header's note that they can be changed at run time. However, I cannot rule out that some caller reassigns one, and the checks here work either way. validate() reads the current arrays at the moment it is called, so it also catches a table replaced at run time.

With today's tables validate() returns an empty array. Every unit table has 18 entries, both trophy tables have 14, both debriefing lists have 5, SPECIAL_GEMS has 3, all break points are between 2 and 5, and MULTI at 25 sits past both 18-entry colour lists. A test should pin exactly that, then prove each check fires. Swap in a 19-entry HUMAN_NAME and expect one line naming it. Set a break point to 0 and expect its index in the message. Then restore the tables, since they are shared statics. A test should also cover getColor returning white for MULTI, FLASH and BOMB on both species, specialIndex mapping 25, 26 and 27 to 0, 1 and 2, and getSpecialGemText returning null for an ordinary code.

The header comment gets one more sentence saying where the combined lookup and the table check now live. I extend the break-point comment so readers know the accessor exists, without changing its warning. No existing value, text or ordering changes.

@@ -5,9 +5,12 @@
  * run time and are shared by every reader. Several tables are parallel: the two colour lists, the
  * two break-point arrays and the unit name and description arrays each have 18 entries, and the
  * trophy names and descriptions each have 14, so one index picks matching entries across a set.
+ * UNIT_TABLES reads one unit's entries from the tables of either species and can check at start-up
+ * that every table in a set still has the length the set requires.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -114,10 +117,19 @@
 
          /// <summary>
          /// Each array has 18 entries, matching the colour lists. The dino and human values differ
-         /// at several positions, so the two must not be swapped.
+         /// at several positions, so the two must not be swapped. getBreakPoint picks the right
+         /// one for a species.
          /// </summary>
          public static int[] DINO_COLOR_BREAK_POINT = { 2, 3, 3,3,3,2,3,3,3,3,4,4,4,4,4,4,4,5  };
          public static int[] COLOR_BREAK_POINT = { 2, 3, 3, 3, 2, 2, 3, 2, 3, 3, 4, 4, 2, 4, 4, 4, 4, 4 };
+
+        /// <summary>
+        /// Break point of a unit, read from the dino or the human table depending on the species.
+        /// </summary>
+        public static int getBreakPoint(bool dino, int unit)
+        {
+            return dino ? DINO_COLOR_BREAK_POINT[unit] : COLOR_BREAK_POINT[unit];
+        }
 
          /// <summary>
          /// Three consecutive codes. They follow the same order as the three SPECIAL_GEMS texts:
@@ -126,6 +138,22 @@
          public const int MULTI = 25;
          public const int FLASH = 26;
          public const int BOMB =  27;
+
+        /// <summary>
+        /// True for MULTI, FLASH and BOMB.
+        /// </summary>
+        public static bool isSpecial(int code)
+        {
+            return code >= MULTI && code <= BOMB;
+        }
+
+        /// <summary>
+        /// Position of a special code in TEXT.SPECIAL_GEMS, or -1 for an ordinary stone.
+        /// </summary>
+        public static int specialIndex(int code)
+        {
+            return isSpecial(code) ? code - MULTI : -1;
+        }
 
         public static Color[] DINO_COLORLIST = new Color[]
         {
@@ -139,6 +167,16 @@
             new Color(128, 0, 128),new Color(0, 119, 168),
             new Color(0, 0, 255),new Color(11, 71, 2)
         };
+
+        /// <summary>
+        /// Colour of a stone code in the species' list. Codes outside the list, such as the special
+        /// codes, come back white, the same fallback the board uses when drawing stones.
+        /// </summary>
+        public static Color getColor(bool dino, int code)
+        {
+            Color[] list = dino ? DINO_COLORLIST : COLORLIST;
+            return code >= 0 && code < list.Length ? list[code] : Color.White;
+        }
     }
      class ANAGLYPH
     {
@@ -173,6 +211,13 @@
         /// </summary>
         public static string[] DEBRIEFING = { "SCORE: ", "MAX CASCADES: ", "DINOS KILLED: ", "HUMANS SPAWNED: ", "TIME: " };
         public static string[] DINO_DEBRIEFING = { "SCORE: ", "MAX CASCADES: ", "HUMANS KILLED: ", "DINOS SPAWNED: ", "TIME: " };
+        /// <summary>
+        /// The debriefing labels for a species.
+        /// </summary>
+        public static string[] getDebriefing(bool dino)
+        {
+            return dino ? DINO_DEBRIEFING : DEBRIEFING;
+        }
         /// <summary>
         /// The victory screen chooses between these two by testing whether Score.level is below 50.
         /// </summary>
@@ -224,6 +269,14 @@
         /// line breaks.
         /// </summary>
         public static string[] SPECIAL_GEMS = {  TEXT.TUT6, "FLASH STONE: IF IT FALLS ON TOP OF\nANOTHER STONE IT REMOVES ALL\nSTONES OF THAT COLOR", "BOMB: EXPLODES EVERYTHING\nAROUND IT" };
+        /// <summary>
+        /// The SPECIAL_GEMS text for a special stone code, or null for an ordinary stone.
+        /// </summary>
+        public static string getSpecialGemText(int code)
+        {
+            int index = COLORS.specialIndex(code);
+            return index >= 0 && index < SPECIAL_GEMS.Length ? SPECIAL_GEMS[index] : null;
+        }
         public static string[] HELP_MENU = { "About", "Humans", "Dinos", "Special Stones" };
         /// <summary>
         /// Four option labels; the order is the only link to whatever option each one drives.
@@ -242,6 +295,20 @@
         public static string[] HUMAN_DESCRIP = { "Basic unit, not too fast, not\ntoo strong, not too bright", "Smells so bad, dinos will \nchange lanes to avoid him", "Anybody hungry?", "Throws javelin then normal\nattack", "Fast but weak, shock troops \noverwhelm the enemy with numbers", "YAY! A flying human!", "Good at ranged attacks, not so much melee", "Basic water caveman", "Builds a trap that stays in\nplace until sprung", "fight on the water!", "High powered mobile artilery", "kills everything in its lane", "Get your mid sized units in the water", "Heals your troops", "This guy knows how to fight", "Shoots coconuts at\nunsuspecting dinos", "use dinos against themselves", "Invokes lightning from the sky" };
         public static string[] DINO_DESCRIP = { "Basic dino unit", "Headbutts opponents, pushing them back", "foot soldier", "slower but tougher", "fastest dino!", "Yay! A flying dino!", "spits acid", "Nessie's Grandpa", "damages units in adjacent lanes", "amphibious dino", "Drops rocks on unsuspecting humans", "nothing stops a mastodon", "Like flipper but with more teeth", "doesn't stay in one lane", "walks or flies", "Cruisin' for a bruisin", "picks up your cavemen and flies away with them", "strongest dino" };
         /// <summary>
+        /// Name of a unit, read from DINO_NAME or HUMAN_NAME depending on the species.
+        /// </summary>
+        public static string getUnitName(bool dino, int unit)
+        {
+            return dino ? DINO_NAME[unit] : HUMAN_NAME[unit];
+        }
+        /// <summary>
+        /// Description of a unit, read from DINO_DESCRIP or HUMAN_DESCRIP depending on the species.
+        /// </summary>
+        public static string getUnitDescription(bool dino, int unit)
+        {
+            return dino ? DINO_DESCRIP[unit] : HUMAN_DESCRIP[unit];
+        }
+        /// <summary>
         /// Three names. The victory screen raises Score.difficulty and grants trophy 13 when it
         /// reaches 2, and that trophy's description names IMPOSSIBLE, the third entry here.
         /// </summary>
@@ -259,4 +326,95 @@
         /// </summary>
         public static string[] TUTORIAL_TEXTS = { "WELCOME CHIEF! ME ARE\nMAGUUK, ME HELP\nGOOD-GOOD","OVER HERE ARE BOARD.\nMYSTIC STONES FALL HERE.","ROTATE WITH     , SPEED UP\n\nWITH     ,\n\nSIDE TO SIDE WITH   ","","ENOUGH STONE OF SAME\nCOLOR MAKE CAVEMAN\nAT SUMMON CIRCLE","MOVE SUMMON CIRCLE WITH  ","BIGGER COMBO MAKE\nBIGGER CAVEMAN","","MEAN DINOS ATTACK FROM\nRIGHT. CHIEF MAKE MANY\nCAVEMAN TO FIGHT!","","IF DINO PASS OUR DEFENSE,\nWE OUCHY, IF WE PASS THEM,\nDINO OUCHY!","CHIEF SMART! CHIEFF GET IT\nALLREADY! LETS GET\nSTARTED!" };
     }
+
+     /// <summary>
+     /// One unit's entries gathered from the parallel tables of its species.
+     /// </summary>
+     struct UNIT_INFO
+    {
+        public bool DINO;
+        public int INDEX;
+        public string NAME;
+        public string DESCRIPTION;
+        public Color STONE_COLOR;
+        public int BREAK_POINT;
+    }
+
+     class UNIT_TABLES
+    {
+        /// <summary>
+        /// Entries each set of parallel tables must have.
+        /// </summary>
+        public const int UNIT_COUNT = 18;
+        public const int TROPHY_COUNT = 14;
+        public const int DEBRIEFING_COUNT = 5;
+        public const int SPECIAL_COUNT = COLORS.BOMB - COLORS.MULTI + 1;
+
+        public static UNIT_INFO getUnit(bool dino, int unit)
+        {
+            UNIT_INFO info = new UNIT_INFO();
+            info.DINO = dino;
+            info.INDEX = unit;
+            info.NAME = TEXT.getUnitName(dino, unit);
+            info.DESCRIPTION = TEXT.getUnitDescription(dino, unit);
+            info.STONE_COLOR = COLORS.getColor(dino, unit);
+            info.BREAK_POINT = COLORS.getBreakPoint(dino, unit);
+            return info;
+        }
+
+        /// <summary>
+        /// Compares the length of every parallel table with its set, checks that break points are
+        /// at least 1 and that the special codes lie past both colour lists. Returns one line per
+        /// problem; an empty array means the tables agree.
+        /// </summary>
+        public static string[] validate()
+        {
+            List<string> problems = new List<string>();
+
+            checkLength(problems, "COLORS.COLORLIST", COLORS.COLORLIST.Length, UNIT_COUNT);
+            checkLength(problems, "COLORS.DINO_COLORLIST", COLORS.DINO_COLORLIST.Length, UNIT_COUNT);
+            checkLength(problems, "COLORS.COLOR_BREAK_POINT", COLORS.COLOR_BREAK_POINT.Length, UNIT_COUNT);
+            checkLength(problems, "COLORS.DINO_COLOR_BREAK_POINT", COLORS.DINO_COLOR_BREAK_POINT.Length, UNIT_COUNT);
+            checkLength(problems, "TEXT.HUMAN_NAME", TEXT.HUMAN_NAME.Length, UNIT_COUNT);
+            checkLength(problems, "TEXT.HUMAN_DESCRIP", TEXT.HUMAN_DESCRIP.Length, UNIT_COUNT);
+            checkLength(problems, "TEXT.DINO_NAME", TEXT.DINO_NAME.Length, UNIT_COUNT);
+            checkLength(problems, "TEXT.DINO_DESCRIP", TEXT.DINO_DESCRIP.Length, UNIT_COUNT);
+            checkLength(problems, "TEXT.ACHIEVE_NAMES", TEXT.ACHIEVE_NAMES.Length, TROPHY_COUNT);
+            checkLength(problems, "TEXT.ACHIEVE_DESCRIP", TEXT.ACHIEVE_DESCRIP.Length, TROPHY_COUNT);
+            checkLength(problems, "TEXT.DEBRIEFING", TEXT.DEBRIEFING.Length, DEBRIEFING_COUNT);
+            checkLength(problems, "TEXT.DINO_DEBRIEFING", TEXT.DINO_DEBRIEFING.Length, DEBRIEFING_COUNT);
+            checkLength(problems, "TEXT.SPECIAL_GEMS", TEXT.SPECIAL_GEMS.Length, SPECIAL_COUNT);
+
+            checkBreakPoints(problems, "COLORS.COLOR_BREAK_POINT", COLORS.COLOR_BREAK_POINT);
+            checkBreakPoints(problems, "COLORS.DINO_COLOR_BREAK_POINT", COLORS.DINO_COLOR_BREAK_POINT);
+
+            if (COLORS.MULTI < COLORS.COLORLIST.Length || COLORS.MULTI < COLORS.DINO_COLORLIST.Length)
+                problems.Add("COLORS.MULTI is " + COLORS.MULTI + ", inside a colour list");
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Throws if validate finds anything, with every problem in the message.
+        /// </summary>
+        public static void assertValid()
+        {
+            string[] problems = validate();
+            if (problems.Length > 0)
+                throw new InvalidOperationException("Parallel tables disagree:\n" + String.Join("\n", problems));
+        }
+
+        static void checkLength(List<string> problems, string name, int actual, int expected)
+        {
+            if (actual != expected)
+                problems.Add(name + " has " + actual + " entries, expected " + expected);
+        }
+
+        static void checkBreakPoints(List<string> problems, string name, int[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+                if (points[i] < 1)
+                    problems.Add(name + "[" + i + "] is " + points[i] + ", must be at least 1");
+        }
+    }
 }
